Asking UserRoleEnum for the roles of a given scope currently does nothing: GetRoles accepts a RoleType and hands nothing back. It should give callers the real roles of exactly that scope, without the any-project placeholder, so they need not filter the full role dictionary themselves.

GetRoles takes a RoleType, but it is declared void and its body is empty. A call compiles, runs and has no effect, so the name promises a lookup that never happens. Just above it, the lookup by id reads _rolesDictionary, so the data needed for an answer by scope is already at hand. The project site role tree queries RolesDictionary.Values directly and tests role.RoleType against RoleType.ProjectSite, which shows that the question of scope does come up in the program.

I make the method walk the registered roles and return those whose RoleType equals the argument. Removing the method would also end the false promise, but it is public, and a lookup by scope belongs beside the others. Changing the return type from void to a list is safe for any source that calls it as a plain statement. Already compiled assemblies that call it need a rebuild, and a use as a void delegate would no longer compile; I think that is unlikely, but it still has to be checked.

The one subtle case is ANY_PROJECT_ROLE. ProjectValue compares against it as a wildcard, so it should not turn up in a list of roles. It carries the ProjectSite scope with IsRole false, so a test on scope alone would let it through. I therefore require IsRole as well. Today GetRoles(RoleType.ProjectSite) yields nothing at all; with the new lines it yields SIGNING, which has that scope and counts as a role, but not ANY_PROJECT_ROLE. The match is exact, so asking for RoleType.Project does not bring in ProjectSite roles.

Each call builds its own list, so a caller can sort or trim it without touching the shared dictionary. A scope with no roles gives an empty list, not null. The header comment says that the id and code lookups read the dictionary, so it has to mention the scope lookup too. A test should pin down the exact scope match, the missing placeholder, and that changing a returned list leaves the next call unaffected.

@@ -2,8 +2,8 @@
  * Defines a closed set of user roles as static instances of a sealed class. Each role has an id, a
  * code, a display name, a RoleType scope and an IsRole flag. During type initialization, each
  * instance from the primary constructor registers itself by id in a shared static dictionary,
- * which the id and code lookups read. Localized copies keep every field but the name and are not
- * registered.
+ * which the id, code and scope lookups read. Localized copies keep every field but the name and
+ * are not registered.
  */
 using System.Collections.Generic;
 using CymeVik.Common.Core.Utils;
@@ -99,8 +99,22 @@
 			return _rolesDictionary[roleId];
 		}
 
-		public static void GetRoles(RoleType type)
+		/// <summary>
+		/// Returns a new list of the registered roles whose scope is exactly the given type.
+		/// </summary>
+		public static IList<UserRoleEnum> GetRoles(RoleType type)
 		{
+			// ANY_PROJECT_ROLE has the ProjectSite scope but is only a wildcard; its IsRole flag
+			// is false, which keeps it out of the result.
+			List<UserRoleEnum> roles = new List<UserRoleEnum>();
+			foreach (UserRoleEnum role in _rolesDictionary.Values)
+			{
+				if (role.IsRole && role.RoleType == type)
+				{
+					roles.Add(role);
+				}
+			}
+			return roles;
 		}
 
 		public override bool Equals(object compareObject)
